When a trip has no location name, the edit trip screen still shows the location icon, sitting alone beside an empty space as if something failed to load. The icon should appear only while there is a name beside it, and follow later changes to that name.

The location name reaches the screen through one binding, from LocationName on the view model to _tripLocationTextView. That binding fills the text view and does nothing else. The glyph next to it is a separate text view, and none of the bindings here ties it to the name, so a trip without a name leaves the text blank while the icon stays put. A detected trip probably can lack a place name, for instance when its photos carry no position. Whether the view model ever substitutes a placeholder still has to be checked; if it does, the placeholder counts as a name and the icon stays.

I want the text and the icon to be driven by the same value, so I bind LocationName to a property on the fragment, TripLocationName, whose setter updates both views. A second binding on the glyph's visibility would also work, but it needs a value converter to turn a string into a ViewStates, which is a lot of machinery for one icon. The property has to be public because the binding looks it up by reflection.

I choose Invisible rather than Gone. Other views in the layout may be positioned against the glyph, and keeping its space means nothing shifts when a name arrives. Names made only of whitespace count as missing, since they look just as empty; the text itself is still passed on untouched.

With LocationName null, the present binding gives a blank text view and leaves the icon as it was; the new setter gives the same blank text and an invisible icon. With "North Pier", the text reads "North Pier" either way, and the icon is explicitly set to Visible. A test should pin down null, an empty string, whitespace and a real name, and also a change from null to a name and back, because the setter has to restore the icon as well as hide it.

@@ -50,6 +50,22 @@
         protected override TextView BackButtonTextView => _backButton;
         protected override AnglrMapView MapView => _mapView;
 
+        /// <summary>
+        /// Target of the location binding, public so that the binding can find it. The glyph is
+        /// invisible while there is no name, but keeps its space in the layout.
+        /// </summary>
+        public string TripLocationName
+        {
+            get => _tripLocationTextView.Text;
+            set
+            {
+                _tripLocationTextView.Text = value;
+                _tripLocationGlyphTextView.Visibility = string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -88,7 +104,8 @@
             BindingSet.Bind(_recyclerAdapter).For(v => v.ItemsSource).To(vm => vm.VisionCatches);
             // Each tapped photo item is passed to CatchPhotoSelectedCommand as its parameter.
             BindingSet.Bind(_recyclerAdapter).For(v => v.ItemClick).To(vm => vm.CatchPhotoSelectedCommand);
-            BindingSet.Bind(_tripLocationTextView).To(vm => vm.LocationName);
+            // Goes through the fragment's property so that the location glyph follows the name.
+            BindingSet.Bind(this).For(v => v.TripLocationName).To(vm => vm.LocationName);
 
             return true;
         }
